The customer address screen has no way to be told which address should already be marked when it opens. A caller can supply the rows and an error to show, but not the address it has in mind. After a rejected choice, or when changing an earlier one, the user has to find the row again in the full list. Let a caller suggest a customer and address to start from, for screens that support it. Existing screens and callers must keep compiling and working unchanged, and a suggestion must never count as a selection until the user confirms it.

The contract for this screen gives the caller a fixed set of things to pass in: a title key, a data set with the rows, an error message key and a reply channel. The comment on the data set says that the user picks from its rows and that one row yields the five strings handed to CustomerAddressSelected. Nothing in that set expresses which row the caller would like to see marked at the start, so that knowledge is lost even when the caller has it.

The gap is most awkward next to the error key. Its comment says it is the key of an error to show when the screen opens, which probably means that callers reopen the screen after a choice was refused. At that moment the caller knows exactly which customer and address were refused, since both codes came back through CustomerAddressSelected. It can tell the user that something was wrong, but it cannot point at the row concerned.

The obvious solution would be two more settable properties on ISelectCustomerAddressScreen. I decide against that because the PocketSize and TouchScreen projects each have a SelectCustomerAddressScreen class that implements this interface, and new members there would stop both from compiling. A default body in the interface would avoid that, but it needs a language version and runtime that a handheld client may well not have, and a silently ignored value would be hard to notice. So I put the feature in a separate interface, ISelectCustomerAddressPreselectScreen, which derives from the existing one. A screen opts in by implementing it, and a caller can test for it before using it.

Deriving, rather than writing a free-standing interface, says that preselection only makes sense on this screen, and it lets one reference carry the ordinary initialization as well. I leave the Screen attribute off the new interface, because it is an extra capability and not another screen to be looked up. The two properties do carry ScreenInitialization, like the existing ones. I assume that the framework uses that attribute to find what to set. Whether it also looks at derived interfaces still has to be checked when the first screen adopts this.

The row has to be identified by customer code and address code together. Take a data set with three rows: C100 with address A1, C100 with A2, and C200 with A1. Address code A1 alone fits the first and the third row, and C100 alone fits the first two. Under the present contract a caller that wants C200 with A1 marked can only pass all three rows and hope that the user finds the right one. With the new properties it sets InitialCustomerCode to C200 and InitialAddressCode to A1, and a supporting screen marks the third row. These are the same two codes that the reply reports, so a caller can feed an earlier answer straight back.

Two separate properties mean that one can be set without the other, so the contract has to say what happens then. If either is null or empty, there is no preselection. If both are given but no row matches, for example C300 with A1 in the data above, the screen opens as it would without a suggestion and raises no error, because the address may simply have disappeared from the data since the last visit. If several rows match, the first one in data set order is taken. The setters may also arrive before the rows do, so the lookup belongs to the moment of opening and not to the setter.

The error key and the preselection must not get in each other's way, as the case after a refusal wants both. I state at InitialErrorKey that the error is shown and the row is still marked. On the reply side the important rule is that marking is not choosing. CustomerAddressSelected stays with its five parameters exactly as they are, and its description now says that it is not raised for a preselected row until the user confirms it. Otherwise a screen could answer the moment it opens, and a refused address could loop straight back to the caller.

For the two existing screen classes nothing changes: they do not implement the new interface, and every member they rely on keeps its signature. The cost is that the feature has no visible effect until at least one of them adopts it, which is separate work in those projects.

When a screen does adopt it, tests should pin down the three-row example above, including that C200 with A1 marks the third row and not the first. They should also cover one code missing, no matching row, both an error and a preselection given, and the codes being set before the data set. Above all, a test with a recording reply channel should show that opening with a preselection makes no call at all, and that confirming makes exactly one.

@@ -10,6 +10,9 @@
     ///             - title key (string)
     ///             - data set containing asked data (DataSet)
     ///             - error message key (string)
+    ///             - optional, only on screens that implement
+    ///               ISelectCustomerAddressPreselectScreen:
+    ///               customer code and address code to preselect (string, string)
     ///
     ///             Reply channel:
     ///             -customer address selected (string, string, string, string, string)
@@ -35,7 +38,8 @@
         DataSet CustomerAddressDS
         {
             // Rows the user picks from; one row yields the five strings passed to
-            // CustomerAddressSelected.
+            // CustomerAddressSelected. A preselected address is looked up in these
+            // rows only.
             set;
         }
 
@@ -45,7 +49,9 @@
         [ScreenInitialization]
         string InitialErrorKey
         {
-            // Key of an error to show when the screen opens.
+            // Key of an error to show when the screen opens. Independent of any
+            // preselection: with both given, the error is shown and the row is
+            // still marked.
             set;
         }
 
@@ -61,13 +67,48 @@
     }
 
     /// <summary>
+    /// Optional extension of the address screen: it can open with one address already marked.
+    /// Callers test whether the screen implements it before they set the codes.
+    ///
+    /// The row is identified by customer code and address code together, the same values that
+    /// CustomerAddressSelected reports. The screen looks it up when it opens, so the codes and
+    /// the data set may be set in any order.
+    /// - either code null or empty: nothing is preselected
+    /// - no matching row: the screen opens as without preselection, no error is shown for it
+    /// - several matching rows: the first one in data set order is marked
+    /// </summary>
+    public interface ISelectCustomerAddressPreselectScreen : ISelectCustomerAddressScreen
+    {
+        /// <summary>
+        /// Customer code of the address to preselect
+        /// </summary>
+        [ScreenInitialization]
+        string InitialCustomerCode
+        {
+            // Has effect only together with InitialAddressCode.
+            set;
+        }
+
+        /// <summary>
+        /// Address code of the address to preselect
+        /// </summary>
+        [ScreenInitialization]
+        string InitialAddressCode
+        {
+            // Has effect only together with InitialCustomerCode.
+            set;
+        }
+    }
+
+    /// <summary>
     /// Reply channel for the address screen; a selection always carries customer and address
     /// together in one call.
     /// </summary>
     public interface ISelectCustomerAddressScreenReply
     {
         /// <summary>
-        /// Customer address is selected
+        /// Customer address is selected by the user. Not raised for a preselected row until
+        /// the user confirms it.
         /// </summary>
         /// <param name="customerCode">Customer code</param>
         /// <param name="customerName">Customer name</param>
